Tool window settings can only gain named values, never change them. Storing a value again under an existing name appends a second entry, and every lookup still returns the first, stale one. Windows that re-save state into the same object need an overwrite.

AddUserData always builds a new UserDataChunk and appends it to _userData. FindUserDataByName uses List.Find, which returns the first chunk whose Name matches. Every TryToFind method goes through it. So a window that calls AddUserData("Zoom", "1.5") and later AddUserData("Zoom", "2") on the same setting object reads back 1.5 from TryToFindUserFloatDataByName. The list also grows with each save, and the unused duplicates get serialized too. The doc comment on AddUserData states this behaviour, but there is no other method that stores a value.

I want a setter with overwrite semantics: if a chunk with the name exists, it takes the new value, and if not, a chunk is appended. I do not want to change AddUserData itself, because callers and saved XML may depend on its append-only behaviour, and the comment documents it. I also do not want to mutate the existing chunk's Value in place, because I have not checked whether UserDataChunk exposes a setter. The constructor taking a name and a value is already used here, so I replace the list element at the matched index with a fresh chunk. I use FindIndex with the same ordinal equality delegate that FindUserDataByName uses, so the setter and the lookups agree on what "the same name" means. Replacing at the index keeps the chunk's position in the list, so the serialized order stays the same.

Edge cases. When the name is absent, FindIndex returns -1 and I fall through to AddUserData, so first-time use behaves exactly like today. If duplicates already exist from earlier AddUserData calls, only the first one is replaced. Lookups only ever read the first, so the value they see is correct. The later duplicates stay untouched, which avoids dropping data someone might rely on. A null value is stored as given, the same as AddUserData does. I also extend the AddUserData comment to point to the overwrite path.

A test should check two cases. First, SetUserData("Zoom", "2") after AddUserData("Zoom", "1.5") leaves UserDataSet.Count at 1 and makes TryToFindUserFloatDataByName yield 2. Second, SetUserData on an empty setting appends exactly one chunk.

@@ -89,7 +89,7 @@
         #region Methods <Public>
         /// <summary>
         /// Does not check for an existing name: a second chunk with the same name is appended, and
-        /// lookups return only the first.
+        /// lookups return only the first. Use SetUserData to overwrite a value already stored.
         /// </summary>
         public void AddUserData(string dataName, string val)
         {
@@ -107,6 +107,24 @@
             {
                 return ( chunk.Name == name );
             });
+        }
+
+        /// <summary>
+        /// Stores val under dataName, replacing the first chunk with that name in place so the
+        /// TryToFind methods read the new value; appends a new chunk when the name is absent.
+        /// </summary>
+        public void SetUserData(string dataName, string val)
+        {
+            int index = _userData.FindIndex(delegate(UserDataChunk chunk)
+            {
+                return ( chunk.Name == dataName );
+            });
+            if(index < 0)
+            {
+                AddUserData(dataName, val);
+                return;
+            }
+            _userData[index] = new UserDataChunk( dataName, val);
         }
 
         /// <summary>名前を指定してユーザーデータを探し、見つかればその文字列的値を代入する</summary>
